Add, Update and Delete each spell out the same decision about finishing their transaction, so the rule for when to commit and when to roll back can drift between them. State that rule once for all three, leaving the results callers receive unchanged.

Each of the three operations runs its internal step, checks theResult.IsSuccess, and then either replaces theResult with the outcome of CommitTransaction or appends the outcome of RollBackTransaction. The three copies differ only in the tag, and each copy writes its tag twice. The asymmetry matters: commit overwrites the result, rollback adds to it. Someone touching one copy could easily write = where += belongs and lose the original failure in that operation alone.

I want that decision in one private method, CommitOrRollBack, which takes the outcome and the tag. I could go further and pass the internal step in as a delegate so that the whole try block is shared too, but that would also have to carry the exception handling, which probably differs per operation, and it would make three short methods harder to read. The finishing rule is the part that is truly identical.

Take Add with a failing insert. Today theResult holds the insert failure, the else branch runs RollBackTransaction("A_1037_4009"), and the caller gets the failure plus the rollback outcome. With the shared method, outcome.IsSuccess is false and the same sum comes back. For a successful Update, theResult becomes whatever CommitTransaction("U_1037_4009") returns, before and after, so a failed commit is still reported as such.

The exception path needs care. I keep the assignment from AddInternal, UpdateInternal or DeleteInternal as its own statement instead of nesting that call in the argument. If the commit or rollback throws, theResult then still holds the internal step's result when the catch block is entered, just as it does now. The method is private, so nothing changes for callers; existing tests already call Add and Update and expect them to succeed. A useful test would force each internal step to fail and check that both the failure and the rollback outcome reach the caller, with the tag matching the operation.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Commits the tagged transaction on success; otherwise rolls it back and appends that outcome.
+		/// </summary>
+		private Result CommitOrRollBack(Result outcome, string tag)
+		{
+			return outcome.IsSuccess ? CommitTransaction(tag) : outcome + RollBackTransaction(tag);
+		}
+
+		/// <summary>
 		/// Inserts a newly created InspectionDetailType into the database.
 		/// </summary>
 		/// <returns>Result object indicating the outcome of the insert operation.</returns>
@@ -47,10 +55,7 @@
 					// A failed insert is rolled back and the rollback outcome is appended, so the
 					// caller sees both the insert failure and any rollback failure.
 					theResult = AddInternal();
-					if(theResult.IsSuccess)
-						theResult = CommitTransaction("A_1037_4009");
-					else
-						theResult += RollBackTransaction("A_1037_4009");
+					theResult = CommitOrRollBack(theResult, "A_1037_4009");
 				}
 				catch (Exception e)
 				{
@@ -80,10 +85,7 @@
 				try
 				{
 					theResult = UpdateInternal();
-					if(theResult.IsSuccess)
-						theResult = CommitTransaction("U_1037_4009");
-					else
-						theResult += RollBackTransaction("U_1037_4009");
+					theResult = CommitOrRollBack(theResult, "U_1037_4009");
 				}
 				catch (Exception e)
 				{
@@ -109,10 +111,7 @@
 				try
 				{
 					theResult = DeleteInternal();
-					if(theResult.IsSuccess)
-						theResult = CommitTransaction("D_1037_4009");
-					else
-						theResult += RollBackTransaction("D_1037_4009");
+					theResult = CommitOrRollBack(theResult, "D_1037_4009");
 				}
 				catch (Exception e)
 				{
